An open dialog should stay in step with its surroundings, but most of its frame is settled once, when it opens. Shrinking the browser window without crossing a width breakpoint can leave the content at its old height. Switching FullHeight while the dialog is open has no effect, and a changed title never reaches the ARIA label, so screen readers announce the old one. We want the content height, the full-height look and the label to follow the window, the parameter and the title while the dialog is open, with each resize sizing the content only once.

DialogBase does three things for its frame: it sizes the content, it adds a full-height class and it gives the dialog an ARIA label. Only the sizing repeats, because SetHeightDialogContent is called after every render. The class and the label both sit under the firstRender check, so they reflect the state of the dialog at the moment it opens and nothing later. That is the common cause behind two of the gaps: values that can change are treated as constants.

The third gap is in the subscription. The component passes itself to SubscribeAsync and supplies no resize options, so it takes the defaults of the service. In MudBlazor those defaults notify an observer only when the breakpoint changes, and breakpoints are defined by width. Unless the application configures the service differently at startup, which still has to be checked, the promise to recompute the height for the new window size holds only when a resize happens to cross a width boundary.

A concrete case shows why this matters for a component concerned with height. Take a window 1000 pixels wide whose height goes from 900 to 600. The breakpoint is the same before and after, so under the default options NotifyBrowserViewportChangeAsync is not called and the content keeps the height computed for 900 until something else causes a render. With NotifyOnBreakpointOnly set to false, the same resize produces a notification, a render and a new height.

IBrowserViewportObserver already has a place for this: an observer can expose its own ResizeOptions. I prefer that to changing the options of the whole application, because other observers may well be content with breakpoint changes and should not receive more traffic on account of dialogs. I implement the member explicitly, so it does not become part of the public surface that derived dialogs inherit. The report rate is 100 milliseconds, which matches the default of the library as I know it; if the application sets another rate globally, dialogs now use their own.

More notifications make an existing duplication worth removing. Today the handler calls SetHeightDialogContent and then StateHasChanged, and the resulting render calls SetHeightDialogContent again with the same arguments. One notification therefore normally sizes the content twice. I let the handler only request a render and leave the sizing to OnAfterRenderAsync, where it also sees the markup as it stands after that render. The other direction, sizing directly and skipping the render, would drop a refresh that the current handler deliberately asks for.

The handler also goes through InvokeAsync to call StateHasChanged. The notification comes from a service and not from an event of the component itself, so I would rather not depend on which context it arrives in. The method keeps its name, its parameter and its Task return type, so it still satisfies the interface. The returned task now covers the render request and not the completion of the sizing, which is acceptable since the sizing belongs to the after-render step.

For the class, the present code appends the suffix after the first markup has been produced. With FullHeight at true, that first markup carries only "dialog-base-container", and the suffix has to wait for a later render. If the parameter then becomes false, nothing takes the suffix away. Moving the decision to OnParametersSet solves both: className normally already reads "dialog-base-container dialog-base-container-full-height" when the markup is first built, and it returns to "dialog-base-container" when FullHeight is switched off.

A computed property would be the shortest way to tie the class to the parameter, but className is a protected field, and OkDialog and MultipleConfirmationDialog both derive from this class. A derived dialog may assign to it, so I keep it a writable field and only add or take out the suffix around whatever it holds. A boolean records whether the suffix is in place, which preserves the guarantee that it is never added twice however often the parameters are set. What still has to be checked is that no derived dialog overrides OnParametersSet without calling the base method, since it would then miss the class.

For the label, I compare the wanted text with the last one sent after each render, and call JavaScript only when they differ. A dialog opened with the title "Client" gets "Dialog Client", as now. If the title becomes "Facture", the present code leaves "Dialog Client" in place, whereas the new code sends "Dialog Facture" after the next render. Calling setDialogAriaLabel after every render would be simpler, but it would add an interop round trip to each resize for a text that rarely changes.

Two details of that comparison need care. The remembered label starts as null, so a dialog without a title still sends "Dialog " once, exactly as it does today. And renders can overlap, because OnAfterRenderAsync awaits the sizing and the subscription while another render may complete. I therefore store the label before awaiting the JavaScript call, so that a second render arriving in between finds it already recorded and does not send it again. The label follows on a render and not on the title change itself, so a title changed without any render of this component waits for the next one.

The subscription itself stays tied to the first render, because one registration per instance is enough, and DisposeAsync keeps removing it with the same observer. The descriptive comments need attention too: the header and the remark on className both describe work that happens on the first render only, which stops being accurate. The text on FullHeight should also say that the value may change while the dialog is open.

Tests should pin the behaviour and not the helpers. Rendering with FullHeight true should give the suffix exactly once in the first markup, setting it to false should take it away, and setting it back should restore a single one. A render with an unchanged title should make no further setDialogAriaLabel call, and a changed title should make exactly one. The options exposed through IBrowserViewportObserver should have NotifyOnBreakpointOnly at false, and one viewport notification should lead to one sizing pass.

@@ -1,14 +1,16 @@
 /*
  * Resizes the content area of a MudBlazor dialog by calling DialogHelper.SetHeightDialogContent
- * after every render and on every browser viewport change. On the first render it adds the
- * full-height class when FullHeight is set, registers itself as a viewport observer and sets the
- * dialog's ARIA label through JavaScript. DisposeAsync removes that registration.
+ * after every render; a browser viewport change requests a render and so a new height.
+ * The full-height class follows FullHeight each time the parameters are set, and the dialog's
+ * ARIA label, set through JavaScript, follows its title after each render. On the first render
+ * it registers itself as a viewport observer. DisposeAsync removes that registration.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using MudBlazor;
+using MudBlazor.Services;
 using Partage.Helpers;
 using Partage.Helpers.Services;
 
@@ -26,7 +28,8 @@
     public string ContentText { get; set; }
 
     /// <summary>
-    /// Le contenu prend toute la hauteur disponible du dialog
+    /// Le contenu prend toute la hauteur disponible du dialog ;
+    /// la valeur peut changer pendant que le dialog est ouvert
     /// </summary>
     [Parameter]
     public bool FullHeight { get; set; } = true;
@@ -62,9 +65,21 @@
     protected IJSRuntime JsRuntime { get; set; }
 
     /// <summary>
-    /// The full-height suffix is appended only on the first render, so it is never added twice.
+    /// Carries the full-height suffix for as long as FullHeight is set.
     /// </summary>
     protected string className = "dialog-base-container";
+
+    private const string SuffixePleineHauteur = " dialog-base-container-full-height";
+
+    /// <summary>
+    /// Whether className currently holds the suffix, so it is never added twice.
+    /// </summary>
+    private bool suffixeApplique;
+
+    /// <summary>
+    /// Last ARIA label sent to JavaScript; null until one has been sent.
+    /// </summary>
+    private string ariaLabelApplique;
 
     /// <summary>
     /// A fresh value for each instance, which identifies this observer to the viewport service.
@@ -72,12 +87,20 @@
     public Guid Id { get; } = Guid.NewGuid();
 
     /// <summary>
-    /// Recomputes the content height for the new window size, then requests a re-render.
+    /// Asks for every size change: a new window height alone never changes the breakpoint.
     /// </summary>
-    public async Task NotifyBrowserViewportChangeAsync(BrowserViewportEventArgs browserViewportEventArgs)
+    ResizeOptions IBrowserViewportObserver.ResizeOptions { get; } = new ResizeOptions
     {
-        await DialogHelper.SetHeightDialogContent(BrowserService, null, 10, "");
-        StateHasChanged();
+        ReportRate = 100,
+        NotifyOnBreakpointOnly = false
+    };
+
+    /// <summary>
+    /// Requests a re-render; OnAfterRenderAsync then computes the height for the new window size.
+    /// </summary>
+    public Task NotifyBrowserViewportChangeAsync(BrowserViewportEventArgs browserViewportEventArgs)
+    {
+        return InvokeAsync(StateHasChanged);
     }
 
     private void Cancel()
@@ -98,20 +121,50 @@
         return Task.CompletedTask;
     }
 
+    protected override void OnParametersSet()
+    {
+        SynchroniserClasse();
+        base.OnParametersSet();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Runs after every render, not just the first, so changed content keeps a correct height.
         await DialogHelper.SetHeightDialogContent(BrowserService, null, 10, "");
         if (firstRender)
-        {
-            if (FullHeight)
-                className += " dialog-base-container-full-height";
             await BrowserViewportService.SubscribeAsync(this);
-            // For a dialog titled "Client", the label becomes "Dialog Client".
-            await JsRuntime.InvokeVoidAsync("setDialogAriaLabel", MudDialog.Id.ToString(),
-                "Dialog " + MudDialog.Title);
-        }
+
+        await SynchroniserAriaLabel();
 
         await base.OnAfterRenderAsync(firstRender);
     }
+
+    /// <summary>
+    /// Adds or removes the full-height suffix and leaves the rest of className alone.
+    /// </summary>
+    private void SynchroniserClasse()
+    {
+        if (FullHeight == suffixeApplique)
+            return;
+
+        className = FullHeight
+            ? className + SuffixePleineHauteur
+            : className.Replace(SuffixePleineHauteur, "");
+        suffixeApplique = FullHeight;
+    }
+
+    /// <summary>
+    /// Sends the ARIA label to JavaScript only when the title has changed it.
+    /// </summary>
+    private async Task SynchroniserAriaLabel()
+    {
+        // For a dialog titled "Client", the label becomes "Dialog Client".
+        var ariaLabel = "Dialog " + MudDialog.Title;
+        if (ariaLabel == ariaLabelApplique)
+            return;
+
+        // Stored before the call, so an overlapping render does not send it again.
+        ariaLabelApplique = ariaLabel;
+        await JsRuntime.InvokeVoidAsync("setDialogAriaLabel", MudDialog.Id.ToString(), ariaLabel);
+    }
 }
